A page only draws correctly when its rotation is one of 0, ±90, ±180 or ±270. A rotation of 360 or 450, which is just as meaningful, gets a canvas with its sides swapped and a matrix with no placement at all. A page box whose corners come in the opposite order sends its content outside the canvas. Every multiple of 90 degrees should render like the equivalent turn within one circle, and corner order should not matter. Angles that are not multiples of 90 should leave the page upright. Pages that work today must look the same.

The page geometry is decided in two places that each keep their own list of rotations. The constructor compares `rotation` with 0, 180 and -180 to decide whether width and height stay as they are, and everything else goes to the branch that swaps them. `UpdateActivity` has a switch with labels for 0, 90, -270, 180, -180, 270 and -90. The two lists agree only on those seven values.

Outside them they disagree badly. With a rotation of 360 the constructor takes the swapping branch, although a full turn leaves the page as it was. The switch finds no label, so it returns the matrix exactly as constructed. Its summary admits this for any other rotation value. So the page gets the wrong shape and no flip from PDF's upward y axis to the canvas's downward one.

Take a box from (0, 0) to (612, 792) with rotation 360. Today the canvas becomes 792 wide and 612 high. Assuming a new `PdfMatrix` is the identity, the point (0, 792), the top left of the page, lands at (0, 792), below the canvas. It should be 612 by 792 with that point at (0, 0), precisely what rotation 0 gives.

A rotation of 450 fails differently. It is one quarter turn past a full circle, so the swapped size happens to be right, but the matrix is still untouched. The corner (612, 792) stays at (612, 792) on a canvas only 612 high, whereas under rotation 90 it goes to (792, 612). This case is easy to miss, because a check on the canvas size alone would pass.

To state those targets I have to read the order in which the matrix steps compose. For rotation 0 the code calls `Translate(-llx, ury)` and then scales y by -1. That gives the sensible result, x minus `llx` and `ury` minus y, only if the later call acts on the point first. So `PdfMatrix` probably composes that way, and the other three cases make sense under the same reading. I keep the order of calls in every case, so nothing I do depends on getting this wrong for the rotations that work now.

The second weakness is the page box. A PDF rectangle is defined by two diagonally opposite corners, and nothing obliges a producer to write the lower left one first. `UpdateActivity` trusts the parameter names and uses `llx` as the left edge and `ury` as the top. With corners (612, 792) and (0, 0) at rotation 0 it translates by -612 and 0, so a point goes to x minus 612 and minus y. The whole page ends up to the left of and above the canvas.

The size suffers from the same thing. `pageBounds.Width` is probably the plain difference of the two x values, in which case a reversed box gives a negative number, and WPF refuses a negative `Width` on an element. Whether `PdfStandardRectangle` already sorts its corners still has to be checked. If it does, the sorting I add costs nothing and changes nothing. If it does not, the canvas cannot even be built for such a page.

For the rotation I want one definition of what a turn means, used by both the sizing and the matrix. A small static helper, `CountQuarterTurns`, reduces the degrees to a number from 0 to 3. The constructor swaps the axes when that number is odd, and the switch gets four cases that cover everything the helper can return. The alternative of adding 360, -360, 450 and so on to both lists would only move the boundary and keep the two places free to drift apart again.

The signs need care. In C# the remainder keeps the sign of the left operand, so -90 divided by 90 gives -1, and -1 % 4 is still -1. The helper adds 4 to a negative result, which makes it 3, the same as 270. In the same way -270 becomes 1 and -180 becomes 2, matching the pairs that share a case label today. For -360 the remainder is 0 and no correction is needed. No step can overflow, since the division happens before anything is added.

An angle such as 45 has no valid meaning for a page. Today it gets swapped sides and the bare matrix, which is neither upright nor turned. I considered rounding to the nearest quarter turn, but that invents a rotation the document never validly asked for. Throwing would refuse a page that is otherwise readable. Treating it as upright is the mildest outcome, so the helper returns 0 when the angle is not a multiple of 90. That is a visible change for such pages, and a deliberate one.

I do the normalising inside `UpdateActivity` rather than handing it an already reduced angle from the constructor. The method is internal, so other parts of the program probably call it too, and they should get the same answers without preparing their arguments. Its signature stays as it is, and it still takes degrees. The corners are sorted there as well, each axis on its own, so a box with only its x values reversed is handled too.

For the size I take the absolute value of `pageBounds.Width` and `pageBounds.Height` instead of recomputing it from the corners. For a box in normal order that yields the very numbers used now, whatever the rectangle type does internally. For a reversed box it gives 612 by 792 whether the type reports a signed or an unsigned extent. With left at 0 and top at 792, the matrix then sends a point to x and 792 minus y, which fits that canvas.

The rest of the arithmetic stays put. For ordered corners, left, bottom, right and top equal `llx`, `lly`, `urx` and `ury`, so each of the four cases performs the same translate, scale and rotate with the same values as before. The rotation by -90 for three quarter turns remains, rather than becoming 270, to avoid any different rounding in the sine and cosine. The comments that list particular degrees have to change with the code, including the one on `m_PageWidth`.

A test should compare the canvas size and mapped corners, not just one of them. Rotations 360 and -360 should match 0, 450 should match 90, -450 should match 270, and 45 should match 0. Each of the seven values that work today should keep its present result, ideally with a box whose lower left corner is not at the origin, so a mix-up between edges shows. The same box with its corners reversed in x, in y and in both should give the results of the ordered box at all four turns.

@@ -1,8 +1,10 @@
 /*
  * Builds the root WPF canvas for one PDF page and the coordinate mapping that the drawing
  * callbacks use to place content on it. The constructor sizes and clips the root canvas to the
- * page, swapping width and height for quarter-turn rotations, and derives the device matrix from
- * the page box and rotation. It also seeds the canvas stack and the counter stack that the
+ * page, swapping width and height for odd quarter turns, and derives the device matrix from the
+ * page box and rotation. Any multiple of 90 degrees works, in either direction and beyond a full
+ * turn; other angles leave the page upright, and the corners of the box may come in either order.
+ * It also seeds the canvas stack and the counter stack that the
  * callbacks push and pop while drawing. ReplaceView hands back the top of the canvas stack, which
  * is the root once every pushed canvas has been popped.
  */
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Page width in canvas units after rotation, so it holds the PDF height when the page is
-        /// turned by 90 or 270 degrees.
+        /// turned by an odd number of quarter turns. Never negative, whatever the corner order.
         /// </summary>
         double m_PageWidth;
 
@@ -91,17 +93,22 @@
 
             m_CanvasStack.Push(canvas0);
 
-            // Quarter turns swap the axes: a 612 by 792 page with rotation 90 yields a canvas 792
-            // wide and 612 high.
-            if (rotation == 0 || rotation == 180 || rotation == -180)
-            {
-                m_PageWidth = pageBounds.Width;
-                m_PageHeight = pageBounds.Height;
+            // A box may name its corners in either order, so only the magnitude of its extent
+            // counts here; UpdateActivity sorts the corners themselves.
+            double boxWidth = System.Math.Abs(pageBounds.Width);
+            double boxHeight = System.Math.Abs(pageBounds.Height);
+
+            // Odd quarter turns swap the axes: a 612 by 792 page with rotation 90 or 450 yields a
+            // canvas 792 wide and 612 high.
+            if (CountQuarterTurns(rotation) % 2 == 0)
+            {
+                m_PageWidth = boxWidth;
+                m_PageHeight = boxHeight;
             }
             else
             {
-                m_PageWidth = pageBounds.Height;
-                m_PageHeight = pageBounds.Width;
+                m_PageWidth = boxHeight;
+                m_PageHeight = boxWidth;
             }
 
             canvas0.Width = m_PageWidth;
@@ -132,6 +139,34 @@
         #endregion
 
 
+        #region Page Geometry
+
+        /// <summary>
+        /// Reduces a page rotation in degrees to a number of quarter turns from 0 to 3, so 450 gives
+        /// 1 and -90 gives 3. An angle that is not a multiple of 90 is malformed and counts as 0,
+        /// which leaves the page upright.
+        /// </summary>
+        static int CountQuarterTurns(int rotation)
+        {
+            if (rotation % 90 != 0)
+            {
+                return 0;
+            }
+
+            // The remainder keeps the sign of the rotation, so negative angles can end up between
+            // -3 and -1 and need one full turn added.
+            int quarterTurns = (rotation / 90) % 4;
+            if (quarterTurns < 0)
+            {
+                quarterTurns += 4;
+            }
+
+            return quarterTurns;
+        }
+
+        #endregion
+
+
         #region Public Methods
 
         internal Canvas ReplaceView()
@@ -144,38 +179,46 @@
         #endregion
 
         /// <summary>
-        /// Builds the page-to-canvas matrix for rotations 0, ±90, ±180 and ±270 from translate,
-        /// scale and rotate steps; each case flips one axis with a negative scale, and any other
-        /// rotation value falls through and returns the untransformed new matrix.
+        /// Builds the page-to-canvas matrix from translate, scale and rotate steps; each case flips
+        /// one axis with a negative scale. The rotation is in degrees and may be any multiple of 90,
+        /// negative or beyond a full turn; any other value is treated as upright. The two corners
+        /// may be any pair of diagonally opposite corners of the page box.
         /// </summary>
         internal MivaFen.Graphics.PdfMatrix UpdateActivity(double llx, double lly, double urx, double ury, int rotation)
         {
             double unitScaleX = 1;
             double unitScaleY = 1;
+
+            // Sort each axis on its own, since a box can be reversed in x, in y or in both.
+            double left = System.Math.Min(llx, urx);
+            double bottom = System.Math.Min(lly, ury);
+            double right = System.Math.Max(llx, urx);
+            double top = System.Math.Max(lly, ury);
+
             MivaFen.Graphics.PdfMatrix matrix = new MivaFen.Graphics.PdfMatrix();
-            switch (rotation)
+            switch (CountQuarterTurns(rotation))
             {
                 case 0:
-                    //default
-                    matrix.Translate(-llx, ury);
+                    // Upright, also for full turns and malformed angles.
+                    matrix.Translate(-left, top);
                     matrix.Scale(unitScaleX, -unitScaleY);
                     break;
-                case 90:
-                case -270:
+                case 1:
+                    // 90 degrees, or -270.
                     matrix.Rotate(90);
                     matrix.Scale(unitScaleX, -unitScaleY);
-                    matrix.Translate(-llx, -lly);
-                    break;
-                case 180:
-                case -180:
+                    matrix.Translate(-left, -bottom);
+                    break;
+                case 2:
+                    // 180 degrees in either direction.
                     matrix.Scale(-unitScaleX, unitScaleY);
-                    matrix.Translate(-urx, -lly);
-                    break;
-                case 270:
-                case -90:
+                    matrix.Translate(-right, -bottom);
+                    break;
+                case 3:
+                    // 270 degrees, or -90.
                     matrix.Rotate(-90);
                     matrix.Scale(unitScaleX, -unitScaleY);
-                    matrix.Translate(-urx, -ury);
+                    matrix.Translate(-right, -top);
                     break;
             }
             return matrix;
